The navigation menu shows learners our internal simTags. A button reads "stat_oneSampleTTest" where it should name the sim in plain words. The menu also offers every sim alike, even one whose prefab this host does not build, so a learner finds out only after pressing.

Give each sim button a readable title, and mark "(not available)" after the title where the host has no prefab for that sim. Button order, object names and what a press does must stay the same. The drop-down keeps its simTag entries, and the public tag list keeps its contents.

The loop that makes the menu walks SimTags and uses the one string for three things: the name of the button's object, the localeName handed to SimNavButton, and the text of the label under the button. The first two are for code. The third is for the learner, and nothing in these lines ever supplies different wording for it. So the menu reads as a list of identifiers with a "stat_" prefix and camel case.

The second gap is in the same place. The loop makes a button for every tag without asking whether there is anything behind it. The prefabs are only collected further down, in the foreach that builds each one and sets it into its director field. A tag with no entry there gets a button that looks exactly like the others, while its field on the director is never set by that loop. The program already treats this as a real case: the command line checks Prefabs() for the requested simTag and prints that the prefab is not built here. The menu should be as honest.

Two concrete cases show it. For "stat_oneSampleTTest" with a prefab, the label today is the string "stat_oneSampleTTest"; I want "One-Sample t-Test". For "stat_dice", supposing no prefab is built for it, the label today is "stat_dice", indistinguishable from a working sim; I want "Dice (not available)". In both cases the button object is still named by the tag and localeName is still the tag.

The title has to come from somewhere. Deriving it from the tag is tempting: drop the prefix and split at capitals. That works for "stat_centralLimitTheorem", but "stat_distExpNormal" becomes "Dist Exp Normal" and "stat_oneSampleTTest" becomes "One Sample T Test". With sixteen entries, a written table is shorter than the rules plus their exceptions, and whoever adds a sim sees at once that a title is expected.

I therefore put tag and title side by side in one private table, SimMenu, and let SimTags be computed from it. A separate dictionary of titles next to the present array would be a second list to keep in step, and a forgotten entry would only show up at run time. SimTags stays public, stays a string array, and holds the same sixteen tags in the same order, so any code that reads it gets what it gets now.

There is one trap in that. Static field initialisers run in the order they are written, so SimTags has to stand below SimMenu. Above it, the Select would run on a null array and the type would fail to initialise. I say so in the comment on SimTags, because swapping the two looks harmless.

On the wording of the titles I stay close to the tags. The distribution sims share a lead, "Distribution Explorer:", followed by what the tag ends in. For "stat_distExpXS" I keep the letters XS as they stand, since a title that names the wrong thing is worse than a terse one. Someone who owns the course text can change any title in the table without touching a tag.

For availability, the menu needs the set of built tags before it makes its labels. I collect the prefabs once at the start of Build and use that same dictionary both for the labels and for the later loop that fills the director. The mark and the filled fields then come from one source and cannot disagree. The only shift is in timing: if collecting them fails, it now fails before the menu is made and not after, and Build returns no scene either way.

An unbuilt sim could instead be left out of the menu, or have its button left unwired. I keep the button and its listener. Leaving it out changes how many buttons there are and which sit next to which, and anything that looks a button up by its tag would lose it. Taking the listener away changes what a press does, which is a separate decision and belongs with whatever the director does for a missing prefab. The mark alone tells the learner what to expect.

The drop-down is a different matter. SimNavDropDown is given only the Dropdown and the director, so the option texts are the only tags it can reach; its loadLocale probably passes the chosen text on as the locale name. Putting titles there would most likely break loading, so its options stay as simTags, with a comment giving the reason. If that component is ever given the tags another way, the titles are ready to be used.

Structurally, the button loop and the drop-down move out of Build into two methods on the scene, AddSimButtons and AddSimDropdown. The loop now juggles a tag, a title and a built flag, and reads better next to the small function that words the label. Both are called where the old lines stood, after the director and the close button's component exist, and still inside the same building block. Within a button the order remains button, image, label, SimNavButton, listener, and the drop-down still follows the buttons.

The labels must still reach the theme manager, which takes them as textMeshProObjects. I keep them in MenuLabels, a dictionary by simTag on the scene, and hand the theme manager the labels picked in SimTags order, so the array has the same length and order as before. The button images come back from AddSimButtons as a list under the same local name, buttonImages, so what the theme manager gets for button backgrounds is unchanged. MenuLabels is an instance field, and Build makes a new MasterScene each time, so when the player builds the master scene again the new scene starts with an empty dictionary.

Keying labels by tag has one side effect: a tag entered twice in the table makes the second Add throw, where the present loop would quietly make two buttons. I think that is right, because two entries with one tag can only be a mistake in the table. The sixteen tags there now are all distinct, so nothing changes today.

A test should pin four things. SimTags still equals the sixteen tags in their present order. For each tag there is a label that does not start with "stat_". The label ends in " (not available)" exactly when Prefabs() lacks the tag, which holds whatever set of sims is built. And the drop-down's option texts still equal SimTags, since that is the piece someone is most likely to make friendlier later without noticing what depends on it.

@@ -26,13 +26,32 @@
     /// </summary>
     public class MasterScene
     {
-        public static readonly string[] SimTags =
-        {
-            "stat_centralLimitTheorem", "stat_singleDie", "stat_dice", "stat_histogramExplorer", "stat_distExpNormal",
-            "stat_distExpBinomial", "stat_distExpF", "stat_distExpT", "stat_distExpXS", "stat_randomSampling",
-            "stat_histograms", "stat_oneSampleTTest", "stat_confidenceIntervals", "stat_lineOfBestFit",
-            "stat_regressionLineLive", "stat_correlationCoefficient",
+        // ---- the menu's sims, in menu order: the simTag the code knows a sim by, the title the learner reads ----
+        static readonly (string tag, string title)[] SimMenu =
+        {
+            ("stat_centralLimitTheorem", "Central Limit Theorem"),
+            ("stat_singleDie", "Single Die"),
+            ("stat_dice", "Dice"),
+            ("stat_histogramExplorer", "Histogram Explorer"),
+            ("stat_distExpNormal", "Distribution Explorer: Normal"),
+            ("stat_distExpBinomial", "Distribution Explorer: Binomial"),
+            ("stat_distExpF", "Distribution Explorer: F"),
+            ("stat_distExpT", "Distribution Explorer: T"),
+            ("stat_distExpXS", "Distribution Explorer: XS"),
+            ("stat_randomSampling", "Random Sampling"),
+            ("stat_histograms", "Histograms"),
+            ("stat_oneSampleTTest", "One-Sample t-Test"),
+            ("stat_confidenceIntervals", "Confidence Intervals"),
+            ("stat_lineOfBestFit", "Line of Best Fit"),
+            ("stat_regressionLineLive", "Regression Line Live"),
+            ("stat_correlationCoefficient", "Correlation Coefficient"),
         };
+
+        /// <summary>Every sim's simTag, in menu order. Must stand below SimMenu: static fields are filled in the order written.</summary>
+        public static readonly string[] SimTags = SimMenu.Select(s => s.tag).ToArray();
+
+        /// <summary>What follows the title of a sim whose prefab the host does not build.</summary>
+        const string UnbuiltNote = " (not available)";
 
         // ---- inspector values ----
         const string GamescribeKey = "statSims", GamescribeMode = "trace";
@@ -52,6 +71,8 @@
         public ThemeManager Themes;
         public NativeInterfaceReceiver Native;
         public GameObject NavCanvas, NavBackground;
+        /// <summary>The label on each sim's menu button, by simTag.</summary>
+        public readonly Dictionary<string, TextMeshProUGUI> MenuLabels = new Dictionary<string, TextMeshProUGUI>();
 
         /// <summary>The sims whose prefab the host builds, by simTag.</summary>
         public static Dictionary<string, (SimPrefabAttribute sim, MethodInfo build)> Prefabs()
@@ -83,6 +104,7 @@
         {
             var scene = new MasterScene();
             var roots = new List<GameObject>();
+            var prefabs = Prefabs();    // the menu marks the sims missing here; the director gets the rest
             RegisterResources();
             using (UnityEngine.Engine.Build())
             {
@@ -137,19 +159,8 @@
                 close.onClick.AddListener(closeNav.hideNavButtons);
                 Set(scene.Native, new { _masterDirector = scene.Director, _closeNavButton = closeNav, _debugText = debugText });
 
-                var labels = new List<TextMeshProUGUI>();
-                var buttonImages = new List<Image>();
-                foreach (string tag in SimTags)
-                {
-                    Button b = Make<Button>(tag, scene.NavBackground);
-                    buttonImages.Add(Add<Image>(b.gameObject));
-                    labels.Add(Make<TextMeshProUGUI>("Label", b.gameObject, new { text = tag }));
-                    SimNavButton nav = Add<SimNavButton>(b.gameObject, new { _closeNavButton = closeNav, _masterDirector = scene.Director, localeName = tag });
-                    b.onClick.AddListener(nav.loadLocale);
-                }
-                Dropdown dropdown = Make<Dropdown>("SimNavDropDown", scene.NavBackground, new { options = SimTags.Select(t => new Dropdown.OptionData(t)).ToList() });
-                SimNavDropDown navDropdown = Add<SimNavDropDown>(dropdown.gameObject, new { _dropdown = dropdown, _masterDirector = scene.Director });
-                dropdown.onValueChanged.AddVoidPersistentListener(navDropdown.loadLocale);
+                List<Image> buttonImages = scene.AddSimButtons(closeNav, prefabs.Keys);
+                scene.AddSimDropdown();
 
                 // Outside the background, so they take presses while the menu is hidden.
                 Button toggle = Make<Button>("NavigationToggleButton", scene.NavCanvas);
@@ -164,14 +175,14 @@
                 scene.Themes = Add<ThemeManager>(themeGO, new
                 {
                     Theme1, Theme2, Theme3,
-                    textMeshProObjects = labels.ToArray(),
+                    textMeshProObjects = SimTags.Select(t => scene.MenuLabels[t]).ToArray(),
                     panelImages = new[] { navPanel },
                     backgroundPanelImages = new Image[0],
                     buttonBackgroundImages = buttonImages.ToArray(),
                     buttonIconImages = new Image[0],
                 });
 
-                foreach (var p in Prefabs().Values)
+                foreach (var p in prefabs.Values)
                 {
                     GameObject prefab;
                     using (UnityEngine.Engine.Build()) Themed(prefab = (GameObject)p.build.Invoke(null, new object[] { player }));
@@ -183,6 +194,44 @@
             return scene;
         }
 
+        /// <summary>The text on a sim's menu button: its title, marked when the host has no prefab for the sim.</summary>
+        static string MenuLabel(string title, bool isBuilt)
+        {
+            return isBuilt ? title : title + UnbuiltNote;
+        }
+
+        /// <summary>
+        /// Adds the menu's button per sim, in SimMenu order, and keeps each label in MenuLabels.
+        /// The button's object is named by the simTag and loads that simTag; only the label is worded for the learner.
+        /// A sim whose prefab is not built keeps its button and its listener, and its label says so.
+        /// Returns the buttons' background images, for the theme manager.
+        /// </summary>
+        List<Image> AddSimButtons(CloseNavigatonButton closeNav, ICollection<string> builtTags)
+        {
+            var buttonImages = new List<Image>();
+            foreach ((string tag, string title) in SimMenu)
+            {
+                Button b = Make<Button>(tag, NavBackground);
+                buttonImages.Add(Add<Image>(b.gameObject));
+                string label = MenuLabel(title, builtTags.Contains(tag));
+                MenuLabels.Add(tag, Make<TextMeshProUGUI>("Label", b.gameObject, new { text = label }));
+                SimNavButton nav = Add<SimNavButton>(b.gameObject, new { _closeNavButton = closeNav, _masterDirector = Director, localeName = tag });
+                b.onClick.AddListener(nav.loadLocale);
+            }
+            return buttonImages;
+        }
+
+        /// <summary>
+        /// Adds the menu's drop-down. Its options stay simTags, not titles:
+        /// they are the only simTags SimNavDropDown is given to find the chosen sim by.
+        /// </summary>
+        void AddSimDropdown()
+        {
+            Dropdown dropdown = Make<Dropdown>("SimNavDropDown", NavBackground, new { options = SimTags.Select(t => new Dropdown.OptionData(t)).ToList() });
+            SimNavDropDown navDropdown = Add<SimNavDropDown>(dropdown.gameObject, new { _dropdown = dropdown, _masterDirector = Director });
+            dropdown.onValueChanged.AddVoidPersistentListener(navDropdown.loadLocale);
+        }
+
         /// <summary>Whether the learner sees the menu: its background active, opaque enough and taking presses.</summary>
         public bool MenuShown
         {
